When pause is set on the loading screen, the next scene loads but never opens. The bar stops just short of full, the label keeps saying it is loading, and clearing pause afterwards has no effect, so the player is stuck.

Make the setting usable for letting players finish reading a tip. Once the scene is ready, show 100% and wait for a tap, with an optional localized prompt in place of the loading label. Clearing pause during the load or the wait should also let the scene open. Screens without pause must behave as they do now.

The pause field is documented as being read only when the scene load starts, with true stopping the loaded scene from activating. The code agrees with that comment: allowSceneActivation is set to the negation of pause next to the load call, and after that the coroutine picks a final bar value, writes it out and ends. The setting can therefore block a scene but offers no way to let it go again.

Nothing else can easily make up for this. The operation field has no access modifier, so it is private to the class, and another script that holds a reference to the loading manager cannot reach the handle to release it. Such a script can set pause back to false, but by then the value has already been consumed. The only useful thing pause can express today is a loading screen that never finishes.

Take pause set to true and a random draw of 0.03. Under the present lines the bar goes to 0.98, the text reads "98%" as the comment there says, the label keeps showing the ui_loading text with its dots, and the coroutine is over. Tapping does nothing and clearing pause does nothing. Under the new lines the same draw still shows "98%" at first, but once the scene is ready the value becomes 1, the text reads "100%", and a tap opens the scene.

With pause false, allowSceneActivation is already true when the coroutine reaches its end, so I make the hold conditional on that property being false. A draw of 0.03 then gives "98%" and nothing further happens in this coroutine, exactly as now. Testing the property rather than pause also keeps things honest: if activation has already been allowed, setting pause later does not pretend to take it back. I say so in the field comment, since a reader might otherwise expect pause to work in both directions.

The hold has two phases, which is why it gets its own coroutine, HoldScene. In the first the scene is still loading. Unity takes an operation whose activation is disallowed up to a progress of 0.9 and then parks it there with isDone still false, so waiting on isDone would never end. Comparing progress with 0.9 is the proper readiness test, and I give that number a named constant with a comment because it looks arbitrary otherwise.

In the second phase the scene is ready and the player decides. A tap counts only here. If I accepted taps during the first phase, an impatient player would dismiss the wait before the screen ever invited them to, which defeats the purpose of leaving a tip up. Clearing pause is different, because it is a deliberate act by other code, so both loops check it. If it is cleared while the scene is still loading, the second phase is skipped and activation is allowed straight away, letting Unity open the scene as soon as it can.

The tap loop yields before its first check. Without that, a press landing in the very frame in which the scene becomes ready would count as an answer to a prompt whose text has not even been assigned. I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default through its mouse simulation, so one call serves both desktop and mobile. It reports the press and not the held state, so a finger already resting on the screen does not release the scene. Since both loops yield null, they advance per frame and do not depend on the time scale.

I consider moving all of this into Update, which already runs every frame and drives the label. That would need extra state to know whether a load has started, whether it is ready and whether it has been released. The coroutine already holds that order naturally, so Update only needs to know one thing, namely whether the screen is waiting for a tap. That is the waitingForTap flag, raised for the second phase and dropped again before activation, so the label returns to the loading text while the scene opens.

The prompt needs a text, and I do not want to assume that a suitable entry exists in the language files. A public continueTextKey lets whoever sets up the screen name one, in the same spirit as the existing lookup of ui_loading through LanguageManager. When the key is left empty the label stays as it is, and the player still sees the bar reach 100%. The percentage alone is a weak hint, because the random draw can itself land at or very near the top, so a screen that uses pause should normally set the key. The prompt gets no trailing dots, since it is an invitation and not an activity, and it keeps the pulsing alpha because the colour line below is untouched.

Filling the bar and formatting the percentage is already written out twice, once in the climb and once after the load starts. The ready state would make a third copy, so I put those two statements in ShowProgress, working from the progress field both places already use. The conversion is unchanged: 0.98 is still truncated by the same cast, and 1 gives "100%".

Two comments become false or incomplete. The summary on pause currently says that it is read only at load start, so it has to describe the hold and both ways out of it. The overview at the top of the class should mention the hold as well, since it describes the sequence of the screen from start to finish.

A play mode test should pin down four cases. With pause false, the scene activates without input. With pause true, it stays inactive, reaches "100%", shows the configured prompt and opens after a press. With pause true and then cleared, either before or after readiness, it opens without a press. Finally, a press made while the scene is still loading must not release it. The input cases probably need a manual check or a small seam, because the legacy Input class is awkward to drive from a test.

@@ -3,7 +3,8 @@
  * loads that scene asynchronously. The progress bar first climbs in random steps to 0.8 on its own
  * timer. Only after that is the real scene load started, and the bar then jumps to 95–100%. Update
  * fades in the current tip and pulses the loading label each frame, and on quit the raid count and
- * deepest-depth record are updated.
+ * deepest-depth record are updated. With pause set, the loaded scene is held at 100% until the
+ * player taps or pause is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,18 @@
     List<int> oldIndexArray;
     float progress;
     /// <summary>
-    /// Read only when the scene load starts: true stops the loaded scene from activating.
+    /// True when the scene load starts: the loaded scene is held back from activating until the
+    /// player taps or this is cleared. Setting it after the load has started has no effect.
     /// </summary>
     public bool pause = false;
+    /// <summary>
+    /// Localization key of the prompt shown while a loaded scene waits for a tap. Leave it empty to
+    /// keep the loading label.
+    /// </summary>
+    public string continueTextKey;
+    // With activation held back, Unity loads a scene up to this progress and then waits.
+    const float HeldProgress = 0.9f;
+    bool waitingForTap = false;
     AsyncOperation operation;
 
     void Start () {
@@ -46,7 +56,10 @@
             TipsArrayText.color = Color.Lerp(TipsArrayText.color, Color.white, 0.05f);
 
         
-		loadingText.text = LanguageManager.Instance.GetTextValue("ui_loading")+"...";
+		if (waitingForTap && !string.IsNullOrEmpty(continueTextKey))
+			loadingText.text = LanguageManager.Instance.GetTextValue(continueTextKey);
+		else
+			loadingText.text = LanguageManager.Instance.GetTextValue("ui_loading")+"...";
 		// Alpha swings between 0.35 and 0.95.
 		loadingText.color = new Color(1,1,1,Mathf.PingPong(Time.time, 0.6f)+0.35f);
 		
@@ -64,8 +77,7 @@
         progress = 0;
         while (progress < 0.8)
         {
-            ProgressBar.fillAmount = progress;
-            loadingTextProgress.text = ((int)(progress * 100)).ToString()+"%";
+            ShowProgress();
             // Steps of 0.01–0.05 every ~5 ms of real time take roughly 16 to 80 steps to pass 0.8.
             progress += UnityEngine.Random.Range(0.01f, 0.05f);
             yield return new WaitForSecondsRealtime(0.005f);
@@ -84,8 +96,37 @@
         }
         // Example: 0.95 + 0.03 shows "98%".
         progress = 0.95f + UnityEngine.Random.Range(0, 0.05f);
-        ProgressBar.fillAmount = progress;
-        loadingTextProgress.text = ((int)(progress * 100)).ToString() + "%";
+        ShowProgress();
+
+        if (!operation.allowSceneActivation)
+            yield return StartCoroutine(HoldScene());
+    }
+
+    /// <summary>
+    /// Keeps the loaded scene from activating until the player taps or pause is cleared.
+    /// </summary>
+    IEnumerator HoldScene()
+    {
+        // Taps do not count while the scene is still loading, but clearing pause does.
+        while (pause && operation.progress < HeldProgress)
+            yield return null;
+
+        if (pause)
+        {
+            progress = 1f;
+            ShowProgress();
+            waitingForTap = true;
+            // Yields before the first check, so a tap made in the frame the scene becomes ready
+            // is not taken as an answer to the prompt.
+            do
+            {
+                yield return null;
+            }
+            while (pause && !Input.GetMouseButtonDown(0));
+            waitingForTap = false;
+        }
+
+        operation.allowSceneActivation = true;
     }
 
     private void OnApplicationQuit()
@@ -98,6 +139,12 @@
         {
             FileBasedPrefs.SetInt("maxDeep", FileBasedPrefs.GetInt("realDeep", 0)+1);
         }
+    }
+
+    void ShowProgress()
+    {
+        ProgressBar.fillAmount = progress;
+        loadingTextProgress.text = ((int)(progress * 100)).ToString() + "%";
     }
 
     void NextTip()
